The mission brief types itself out one character every second fixed step, playing a typewriter clip for each content character, and nothing lets the player hurry it along. Longer briefs take a long while to appear, and a player replaying a level has to sit through the whole animation again. Pressing a key or clicking during the reveal should show the complete title and wrapped text at once. Skipping should be configurable per brief object and callable from code. The press that opened the brief must not immediately skip it, and Escape must keep its current exit behaviour.

Today FixedUpdate drives the whole reveal. Once Moo_Brief.shownOneBrief is true, every step where frameCount is even grows titleCount and contentCount by one. It rebuilds titleWorking and contentWorking from scratch, word-wraps the partial content through FormatString and plays SoundHandler's typewriter clip. The counters only ever move forward by one, and only reset() (called from setValuesForLevel) moves them back to zero. So the reveal always runs its full length and cannot be shortened.

For a concrete case, take level 5. setValuesForLevel(5) reads entry 16, "05: Bridge Building: Pushing", which has 28 characters. It also reads entry 17, "Those books are too heavy for the jeeps and soldiers. Push them over with the helicopter!", which has 89. With the halved rate the title needs 56 fixed steps and the content 178. That means 89 typewriter clips before the text is complete. Update does nothing but hand Escape to Persistent.checkEscapeKeyForExitScreen, so no input reaches the reveal at all.

What I want is a way to finish the reveal at once. The cleanest way is to move the counters to their ends and show the full strings. FixedUpdate's two guards, titleCount<titleString.Length and contentCount<contentString.Length, then both fail on every later step. So no further characters are added and no further clips play, without touching the reveal loop itself. I will put this in a static revealAll(), matching the existing static reset() and setValuesForLevel() that go through self. It sets titleCount and contentCount to the lengths, sets titleWorking and contentWorking to the full strings, writes the title to titleFont and runs FormatString on the full content into contentFont. Running FormatString on the finished text matters: contentFont must end up wrapped exactly as the last normal reveal step would have left it, not as raw unwrapped text.

A companion static isRevealComplete() reports whether both counters have reached the ends of their strings. Update uses it so a press after the text is already complete does nothing. Other code, probably Moo_Brief, could also use it to decide whether a press should close the brief or just finish the text. I keep it as a method rather than a property so it reads like the other static members of the class.

The input side goes into Update, because that is where per-frame key and mouse state is reliable. FixedUpdate can run zero or several times per frame and would miss or double-count GetKeyDown. Update keeps its escape check first and unchanged, then asks a small private skipPressed() helper. The helper returns true for a left click when skipOnClick is set, or for GetKeyDown on any entry of the public skipKeys array. By default that array holds Space and Return. I leave Escape out on purpose. Escape already means "leave this screen", and making it also finish the text would give one key two effects in the same frame. Everything used here is UnityEngine's Input and KeyCode, already in scope through the existing using line, so no new import is needed.

Whether skipping happens at all is governed by a public allowSkip flag defaulting to true. A brief that must be read in full, perhaps the tutorial, can turn input skipping off in the inspector. revealAll stays available from code regardless, and the doc comment on allowSkip says so. The component is also created through AddComponent in scene setup. The field initialisers give sensible defaults there without any extra wiring, so the scene code keeps compiling and behaving as before.

The awkward edge case is the press that opens the brief. Moo_Brief calls setValuesForLevel and then activates the reader's game object, most likely in response to a click or key. If that same press were seen by the reader's Update, the brief would open already complete and the typewriter effect would never show. To avoid this, reset() now loads a private skipLockCount from a public skipDelaySteps, defaulting to 4. FixedUpdate counts it down by one on each step after the shownOneBrief check, so the lock only runs while the reveal is actually running. Update refuses to skip while it is above zero.

I considered reusing ignoreEscapeCount for this, since it already counts down inside FixedUpdate. But its comment says it stays at -1 unless set elsewhere, and its name ties it to escape handling. Overloading it for skip input would make both meanings murky. A separate counter that is decremented on every step, not only on reveal steps, is easier to reason about. That field and its comment stay as they are.

Walking through level 5 with the default lock: reset sets skipLockCount to 4. The first step drops it to 3 and reveals "0". The second drops it to 2 and only advances frameCount. The third drops it to 1 and reveals "05". The fourth drops it to 0. From the next Update on, Space, Return or a click calls revealAll. titleFont then shows "05: Bridge Building: Pushing" and contentFont shows the full 89-character text, wrapped by FormatString. No more typewriter clips play, because contentCount already equals 89. Under the present code the same press does nothing, and the title keeps growing one character every second step until step 56.

The test expectations for the menu stay valid. A run that never presses anything still sees the title pass through "05:" and reach "05: Bridge Building: Pushing". A new test should pin down three things. First, calling revealAll, or simulating a skip after the lock has expired, leaves the full title and content in the fonts at once. Second, isRevealComplete turns true at that point. Third, a following FixedUpdate changes neither text and plays no clip.

A few more edge cases. If skipKeys is set to null in the inspector, skipPressed treats it as empty rather than throwing. An empty content string still goes through FormatString safely: Split gives a single empty word, and the bounds check leaves it alone. If revealAll is called before a brief has been shown, it still writes the texts. FixedUpdate will deactivate the object on its next step as it does today, because the shownOneBrief check is untouched and comes before the lock countdown. Update only runs while the object is active, so input skipping cannot happen on a hidden brief.

Calling setValuesForLevel for a new level after a skip works as before. It calls reset, which zeroes the counters and reloads the lock, so the new brief types out from the start and cannot be skipped until the lock expires again.

Finally, the header comment describing the class gains a sentence about skipping, so it stays a truthful summary. The sentences already there about the halved reveal rate and the per-character clip remain true, since neither path changes when nothing is pressed.

@@ -4,6 +4,8 @@
  * character of the title and the content on every second step. Content is word-wrapped by
  * measuring the rendered text, and a typewriter clip plays for each content character. The static
  * self, set in Awake, must exist before setValuesForLevel or reset is called.
+ * Pressing one of skipKeys, or clicking when skipOnClick is set, completes the reveal at once
+ * after a short lock-out following reset; revealAll does the same from code.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	private int titleCount;
 	private int contentCount;
 	private int frameCount;
+	private int skipLockCount;
+	
+	/// <summary>
+	/// When false, input never cuts the reveal short; revealAll still works from code.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Keys that complete the reveal at once. Escape is left out because Update already hands it
+	/// to the exit-screen check.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[] {KeyCode.Space, KeyCode.Return};
+	/// <summary>
+	/// Whether a left mouse click also completes the reveal.
+	/// </summary>
+	public bool skipOnClick = true;
+	/// <summary>
+	/// Fixed steps after reset during which skip input is ignored, so the press that opened the
+	/// brief does not also skip it.
+	/// </summary>
+	public int skipDelaySteps = 4;
 	
 	public  static BriefReader self;
 	
@@ -66,6 +88,27 @@
 		self.frameCount=0;
 		self.contentCount=0;
 		self.titleCount=0;
+		self.skipLockCount=self.skipDelaySteps;
+	}
+	
+	/// <summary>
+	/// True once every character of the title and the content is on screen.
+	/// </summary>
+	public static bool isRevealComplete(){
+		return self.titleCount>=self.titleString.Length && self.contentCount>=self.contentString.Length;
+	}
+	
+	/// <summary>
+	/// Completes the reveal at once: the whole title and the wrapped content are shown and the
+	/// counters moved to the end, so FixedUpdate reveals nothing more and plays no further clips.
+	/// </summary>
+	public static void revealAll(){
+		self.titleCount=self.titleString.Length;
+		self.contentCount=self.contentString.Length;
+		self.titleWorking=self.titleString;
+		self.contentWorking=self.contentString;
+		self.titleFont.text=self.titleWorking;
+		self.FormatString(self.contentWorking, self.contentFont, null);
 	}
 	
 	/// <summary>
@@ -89,6 +132,11 @@
 		if(!Moo_Brief.shownOneBrief)
 		{
 			gameObject.SetActive(false); return;
+		}
+		// Every step while the brief is shown shortens the lock-out on skip input.
+		if(skipLockCount>0)
+		{
+			skipLockCount--;
 		}
 		// Odd steps only advance frameCount, which halves the reveal rate: a 20-character title
 		// needs 40 fixed steps.
@@ -141,6 +189,30 @@
 	void Update () {
 		//check escape key for exit
 		Persistent.checkEscapeKeyForExitScreen();
+		//check skip input to finish the reveal early
+		if(allowSkip && skipLockCount<=0 && !isRevealComplete() && skipPressed())
+		{
+			revealAll();
+		}
+	}
+	
+	bool skipPressed()
+	{
+		if(skipOnClick && Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		if(skipKeys!=null)
+		{
+			for(int i=0;i<skipKeys.Length;i++)
+			{
+				if(Input.GetKeyDown(skipKeys[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	void FormatString(string text, MooSubText block, MooSubText block2)
